The arc segment type states the same set-up twice: the string-based and the Point-based constructor each carry their own copy of the field assignments, so any new field or rule has to be put in both and can drift apart. The fields also declare starting values that never survive construction, and one needs a comment to say so. The simple accessors are spread over many lines in several layouts. Please make construction have one source of truth and cut the noise, keeping every public signature, parsed value and returned value as it is today.

The class holds five pieces of state: two points, a radius, a large-arc flag and a direction. It can be built from two Point values or from two strings, and both constructors assign all five fields. The only real difference between them is that the string version passes its first two arguments through InvariantConverter.ParsePoint. The last three assignments are the same statements, repeated word for word.

That repetition is the main thing I want gone. If someone later adds a sixth value, or decides that the radius needs some adjustment on the way in, they have to remember both bodies. Forgetting one gives a segment whose behaviour depends on whether its points arrived as text or as Point values, and nothing in the compiler would object. There is already a small asymmetry: the remark that rotationangle is really kept as the radius sits in the Point constructor only.

The field declarations add a second layer of the same noise. Each one has an initializer: a zero point, a zero radius, false, and Direction.Counterclockwise. All of those are also the default values of their types, and each constructor overwrites them anyway. The direction field even has a four-line summary whose whole purpose is to explain that its starting value does not matter. A comment like that is a sign that the initializer should go.

The natural shape is for the string constructor to delegate to the Point constructor, since the conversion only runs in that direction. It parses both strings in its constructor initializer and passes the other three arguments straight on. I considered a private method that both constructors call to set the fields, but that would stop the points from being readonly, because readonly fields can only be assigned in a constructor or an initializer. Delegation needs no extra member and leaves one body that does the assigning.

Marking startPoint and endPoint readonly follows from that. The class offers a getter for each but no setter, whereas radius, largeArc and direction can all be changed after construction. Today a reader has to scan the class to learn that the points are fixed; with readonly the declaration says it and the compiler enforces it. The other three fields must stay writable because SetRadius, SetLargeArc and SetDirection assign them. Point is a struct, so the getters return a copy either way.

Take a segment built from the strings "10,20" and "30,40" with radius 5, a true flag and Direction.Clockwise, assuming ParsePoint reads these in the usual x,y form. At present the fields first become (0,0), (0,0), 0, false and Counterclockwise, and the body then replaces them with (10,20), (30,40), 5, true and Clockwise. Under the new form the two strings are parsed first and the Point constructor stores the same five values once. GetRadius returns 5 and GetDirection returns Clockwise in both cases.

A failing input deserves a thought too. If the second string cannot be parsed, ParsePoint probably throws; at present that happens inside the constructor body, and afterwards it happens while the arguments for the delegated call are evaluated. The caller gets the same exception from the same expression and no object in either case. C# evaluates arguments from left to right, so when both strings are bad, point1 is still the one that fails first.

One ordering detail does move. Arguments to a this(...) initializer are evaluated before the base constructor runs, whereas today parsing happens after it. For that to matter, the ToggleBase constructor would need a side effect that ParsePoint depends on, or one that outlives a failed parse. For a base type that appears to carry an enabled state this is unlikely, but it is worth a quick check. On the successful path the finished object is the same.

The accessors are the remaining clutter. GetDirection and SetDirection already sit on one line each, while the points, the radius and the large-arc flag spend four or five lines apiece on a single return or assignment, with stray blank lines and two different brace placements. I bring the six of them to the layout that the direction pair already uses. Turning them into properties would be more idiomatic C#, but it would change the names that callers use, and that is not worth it for a tidy-up. Method names, parameter types and return types therefore stay as they are.

I also drop the blank lines inside the Point constructor, so that the one place where state is set reads as a single compact block. The comment about rotationangle stays there, and it now covers both ways of building a segment, since the string route passes through the same assignment. The parameter keeps its slightly misleading name: a caller may use named arguments, and renaming it would break such a call for no gain in this work.

The header comment has to follow. It says that both constructors set every field, which would no longer be accurate once one of them only parses and delegates. I reword it to say that the Point constructor does the setting, that the string overload parses its points and hands them over, and that the two points stay as constructed. What it says about getters supplying the attribute values during writing remains correct, because the getters keep their names and results.

For tests, the useful one builds the same arc both ways, once from Point values and once from matching strings, and checks that all five getters agree. It should use a non-zero radius, a true flag and Clockwise, because values equal to the type defaults would hide a field that was never assigned. Start and end should differ so that swapped arguments show up. A second case can call SetRadius, SetLargeArc and SetDirection on a segment built from strings and confirm that each new value is returned while both points are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one arc segment: a start point, an end point, a radius value, a large-arc flag and a sweep
- * direction, which WriteElement serializes as a single XML element. Both constructors set every
- * field. The string overload parses its points with InvariantConverter.ParsePoint. The public
- * getters supply the attribute values during writing, and the setters can change the radius, the
- * flag and the direction afterwards. Element and attribute names are resolved at run time through
- * ManifestStrings.
+ * direction, which WriteElement serializes as a single XML element. The Point constructor sets every
+ * field, and the string overload parses its points with InvariantConverter.ParsePoint and hands them
+ * to it. The public getters supply the attribute values during writing, and the setters can change
+ * the radius, the flag and the direction afterwards; the two points stay as constructed. Element
+ * and attribute names are resolved at run time through ManifestStrings.
  */
 using System.Windows;
 using System.Xml;
@@ -14,43 +14,27 @@
 
   internal sealed class ArcSegment2 : ToggleBase
   {
-    private Point startPoint = new Point(0, 0);
-    private Point endPoint = new Point(0, 0);
+    private readonly Point startPoint;
+    private readonly Point endPoint;
 
-    private double radius = 0;
-
-    private bool largeArc = false;
-    /// <summary>
-    /// Starts as Counterclockwise, the enum's 0 value, but both constructors replace it with the
-    /// sweepflag argument.
-    /// </summary>
-    private Direction direction = Direction.Counterclockwise;
+    private double radius;
+    private bool largeArc;
+    private Direction direction;
 
 
     public ArcSegment2(Point point1, Point point2, double rotationangle, bool islargearcflag, Direction sweepflag) {
-
       this.startPoint = point1;
       this.endPoint = point2;
-
       // The rotationangle argument is the value kept as the radius, returned by GetRadius and
       // written as the radius attribute.
       this.radius = rotationangle;
-
       this.largeArc = islargearcflag;
       this.direction = sweepflag;
-
     }
 
-    public ArcSegment2(string point1, string point2, double rotationangle, bool islargearcflag, Direction sweepflag) {
-
-      this.startPoint = InvariantConverter.ParsePoint(point1);
-      this.endPoint = InvariantConverter.ParsePoint(point2);
-
-      this.radius = rotationangle;
-
-      this.largeArc = islargearcflag;
-      this.direction = sweepflag;
-
+    public ArcSegment2(string point1, string point2, double rotationangle, bool islargearcflag, Direction sweepflag)
+      : this(InvariantConverter.ParsePoint(point1), InvariantConverter.ParsePoint(point2), rotationangle, islargearcflag, sweepflag)
+    {
     }
 
     public override void WriteElement(XpsResourceCache cache, XmlWriter writer)
@@ -72,41 +56,14 @@
       XmlElement2.WriteHeader(writer);
     }
 
-    public Point GetStartPoint()
-    {
+    public Point GetStartPoint() { return startPoint; }
+    public Point GetEndPoint() { return endPoint; }
 
-      return this.startPoint;
-    }
+    public double GetRadius() { return radius; }
+    public void SetRadius(double value) { this.radius = value; }
 
-
-    public Point GetEndPoint()
-    {
-
-      return this.endPoint;
-    }
-
-    public double GetRadius()
-    {
-
-      return this.radius;
-    }
-
-    public void SetRadius(double value) {
-
-      this.radius = value;
-    }
-
-    public bool IsLargeArc() {
-
-      return largeArc;
-    
-    }
-
-    public void SetLargeArc(bool value) {
-
-      this.largeArc = value;
-
-    }
+    public bool IsLargeArc() { return largeArc; }
+    public void SetLargeArc(bool value) { this.largeArc = value; }
 
     public Direction GetDirection() { return direction; }
     public void SetDirection(Direction value) { this.direction = value; }
